The binder's header says BindAll must run before any EducationUI object is created, or casts such as CuttingBoardNode's PlateNode children fail. Nothing in the binder helps with that rule. Code cannot ask whether the bindings are in place, and cannot ask for them only when they are missing. When a cast fails, the error gives no hint that a missing registration is the likely cause.

The binder should do three things:
- report whether BindAll has completed;
- let code run it on demand without repeating it;
- cast created objects to their bound classes with an error that says whether the bindings had run.

BindAll itself must behave exactly as today.

Today BindAll is a single static method. It hands each item URL and its class to UIObjectFactory.SetPackageItemExtension and keeps no record of having run. The header comment spells out the consequence: if anything is created first, objects come out as base FairyGUI types and casts fail. The program probably calls BindAll once, from SettingManager. Whether that call comes before the first EducationUI object is created is purely a matter of ordering elsewhere. When the ordering goes wrong, the failure shows up far away as a plain cast error that names two types and nothing else.

I want three things in the binder, because it is the one place that knows the rule. The first is a read-only IsBound property backed by a private static flag. BindAll sets the flag as its last statement, after the final NoticeInfoNode registration. The second is EnsureBound, which calls BindAll only while the flag is false. Code that creates these objects can then secure the registrations cheaply without knowing who else has called BindAll. The third is a generic Require<T> restricted to GObject. It returns the object as T when the object already is one. Otherwise it throws an InvalidOperationException that names the expected type and the actual type, and says whether BindAll has run.

I keep BindAll itself unguarded: it still performs every registration on every call. Making it skip repeat calls would look tidier. But anyone who clears the factory and calls BindAll again relies on the registrations being redone, and SettingManager's call must get exactly what it gets today. The skip logic therefore lives only in EnsureBound. Repeating a registration overwrites the same URL with the same type, so a second BindAll after EnsureBound does no harm.

Setting the flag at the end, not the start, matters for one edge case. If any SetPackageItemExtension call throws partway through, IsBound stays false and a later EnsureBound tries the whole list again. A half-finished binding is never reported as complete.

Require also has to handle a null argument, for example a child index that does not exist. Returning null would push the failure into a later null dereference with even less context. So it throws the same exception and reports the actual type as "null". For a correctly bound object, the result is the same reference a direct cast would give, so switching a cast over to Require changes nothing on the success path.

Two examples show the difference. Suppose BindAll has not run, and a plate child comes out as a plain GComponent. A direct cast to PlateNode throws InvalidCastException with only the two type names. Require<PlateNode> on the same object throws with the text "Expected PlateNode but got GComponent; EducationUIBinder.BindAll has not run yet." Now suppose BindAll has run but the object is still the wrong type, for instance because the item URL in the registration does not match the package. The message then ends in "has run". That points at the registration rather than the startup order. Given a real PlateNode, Require<PlateNode> simply returns it.

Beyond the new members, I need `using System;` for InvalidOperationException. The header comment should mention the three members alongside the rule they support. The PlateNode registration comment should say that casting through Require turns a missing registration into a readable error, since that registration is the case the header singles out. No registration, URL or type pairing changes. SettingManager's BindAll call compiles and behaves as before.

A test should pin down the following:
- IsBound is false before BindAll and true after it.
- EnsureBound binds when the flag is false.
- Require returns a correctly typed object unchanged.
- Require throws InvalidOperationException for a base GComponent and for null.
- The message says "has not run yet" before binding and "has run" after it.

@@ -4,8 +4,11 @@
  * FairyGUI builds the registered class and runs its ConstructFromXML. BindAll must therefore run
  * before any of these objects is created. If it does not, CreateInstance and casts such as the
  * PlateNode children in CuttingBoardNode fail, because the objects come out as base FairyGUI
- * types.
+ * types. IsBound tells whether BindAll has completed, EnsureBound runs it only when it has not,
+ * and Require casts a created object to its bound class and, on failure, throws an error that
+ * says whether the bindings were in place.
  */
+using System;
 using FairyGUI;
 using EducationUI;
 
@@ -17,6 +20,36 @@
 		{
 		}
 
+		static bool s_bound;
+
+		// True once BindAll has completed all registrations in this session.
+		public static bool IsBound
+		{
+			get { return s_bound; }
+		}
+
+		// Runs BindAll unless it has already completed, so code that creates these objects can
+		// make sure of the registrations without repeating them.
+		public static void EnsureBound()
+		{
+			if (!s_bound)
+				BindAll();
+		}
+
+		// Returns obj as T. If obj is null or of another type, throws with the expected and actual
+		// types and whether BindAll has run, instead of a bare cast failure.
+		public static T Require<T>(GObject obj) where T : GObject
+		{
+			T result = obj as T;
+			if (result != null)
+				return result;
+			string actual = obj == null ? "null" : obj.GetType().Name;
+			throw new InvalidOperationException(string.Format(
+				"Expected {0} but got {1}; EducationUIBinder.BindAll {2}.",
+				typeof(T).Name, actual, s_bound ? "has run" : "has not run yet"));
+		}
+
+		// Registers every item on each call; calling it again repeats the same registrations.
 		public static void BindAll()
 		{
 			// Each call ties one item URL to one type; the order of the calls does not matter as
@@ -58,13 +91,16 @@
 			UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lspccstadiwg", typeof(Runwayevent4Node));
 			UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lspekttadiua", typeof(FoodNode));
 			UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lspekttadiub", typeof(TableNode));
-			// The type that CuttingBoardNode casts its fifteen plate children to.
+			// The type that CuttingBoardNode casts its fifteen plate children to; casting through
+			// Require turns a missing registration into a readable error.
 			UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lspekttadiuc", typeof(PlateNode));
 			UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsplnctadiwh", typeof(FoodCircleNode));
 			UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsq4w6tadiwx", typeof(RightCellNode));
 			UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lsraq9tadiws", typeof(StartFoodCircleNode));
 			UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lstj1utadivz", typeof(NoticeInformationNode));
 			UIObjectFactory.SetPackageItemExtension("ui://i5c3g3lstj1utadiw0", typeof(NoticeInfoNode));
+			// Set last, so a registration that throws leaves the binder reported as unbound.
+			s_bound = true;
 		}
 	}
 }
